Results cannot be taken out of CaBinaryTransferResponseData safely while walking it with its own MoveNext and Current. Removing an entry leaves the cursor where it was, so the next result is skipped. Emptying the container leaves it too, so a refilled one may yield nothing. We want to consume results during a walk: take out the current one and get it back, have the walk continue with the one after it, and start from the beginning after a clear. Once the current result is gone, Current should give null without logging an error. Callers should also be able to ask whether there is a current result.

The container doubles as its own enumerator. The private `_position` field is the cursor, `MoveNext` increments it and compares it with the list count, `Current` indexes the list with it, and `Reset` puts it back to -1. Nothing else in these places touches it: `RemoveAt` and `Clear` only forward to the inner list. The cursor is therefore a bare number whose meaning changes silently whenever the list shrinks beneath it.

Take three results A, B and C, with the walk standing on B, so `_position` is 1. Calling `RemoveAt(1)` leaves A and C, and the cursor is still 1. `Current` now returns C although nobody has moved on to it, and the next `MoveNext` raises the cursor to 2, compares it with a count of 2 and returns false. A loop that handles one result per step never gets a step for C.

Removing an entry before the cursor has the same flaw. With the walk on B, `RemoveAt(0)` leaves B and C and a cursor of 1, which is now C. The walk has jumped forward without a `MoveNext`, and the following call ends it. Only removals behind the cursor's back, at a higher index, are harmless today.

`Clear` has a variant that lasts longer. After a full walk over two results the cursor is 2. If the container is emptied and D is added, `MoveNext` raises the cursor to 3, compares it with a count of 1 and returns false, so D is never delivered unless the caller remembers `Reset`. This matters because CaJob clears its response data and adds the responses of its tasks to it, so refilling one instance is normal use. Whether anyone walks that instance with the cursor still has to be checked.

The least intrusive cure is to have the mutators keep the cursor honest. If `RemoveAt` takes out an index at or below `_position`, the cursor goes down by one. For an earlier index that keeps it on the same result. For the current index it puts the cursor just before the gap, and the plain increment in `MoveNext` then lands on the result that followed the removed one.

Stepping back alone is not enough, though. With A, B and C and B removed, the cursor would be 0 and `Current` would return A, which the caller has already handled. Worse, asking a second time to remove the current result would throw A away. So I need to remember that the cursor stands on a gap, and I add a small boolean, `_currentRemoved`, that `RemoveAt` sets when the index equals the cursor and that `MoveNext` and `Reset` take back.

The removals compose properly with that flag. Suppose B is gone, the cursor is 0 and the flag is set, and then somebody removes A at index 0. The index equals the cursor, so the flag stays set and the cursor becomes -1. The next `MoveNext` gives 0, which is C. A removal at index 1 in the same situation would take C itself, which lies ahead, and rightly leaves both cursor and flag alone.

In `RemoveAt` the order matters: the list removal comes first and the bookkeeping second. If the index is out of range, the inner list throws exactly as it does now and the cursor has not moved. It also means that an index equal to the cursor really was a result, so the flag can never be set for a cursor standing past the end. When the walk is finished and the cursor equals the count, a removal lowers both by one and the walk stays finished.

On top of this I add the operation a consumer wants, `RemoveCurrent`, which takes the result under the cursor out and returns it. Returning it is deliberate: `RemoveAt` only drops the entry from the list, so whoever takes a result out should be left holding it and can decide what to do with it. When there is no current result it returns null and changes nothing, which fits the way `Current` already answers with null rather than throwing.

Deciding whether there is a current result takes three conditions: no gap, cursor at least 0, cursor below the count. I expose that as `HasCurrent` instead of burying it in `RemoveCurrent`, because probing `Current` goes through its try block and ends in the catch when the index is bad. `Current` itself gets one early return for the gap, since a deliberate removal is no error. A cursor before the first or past the end still takes the existing path into the try block.

I consider two alternatives and drop both. Telling callers to walk backwards by index avoids the skipping but reverses the order in which results are consumed, and leaves `MoveNext` broken. Walking a copy of the list would make removal safe, but it would also hide results appended during a walk, which the present comparison with the live count does pick up. Adjusting the one cursor keeps that property.

The class's cursor is a plain field without any serialization attribute, and other fields here are probably part of serialized instances, so a new ordinary field could alter what is written. I mark `_currentRemoved` as `NonSerialized`. The cost is small: an instance restored while standing on a gap reports the preceding result as `Current`, or none if the cursor is -1, but its next `MoveNext` still reaches the right one because `_position` was already stepped back.

Two visible differences follow for existing callers. After `RemoveAt` on the current index, `Current` gives null instead of the result that slid into its place, and after `Clear` the next `MoveNext` starts at index 0. Callers that only use indexes and the count, as the loops over the first two results in the HistoROM logic do, never touch the cursor and notice nothing. `Clear` simply calls `Reset`, so the two cannot drift apart. A walk that has run off the end and then receives another result through an append still needs `Reset`, as today.

Tests should pin the walk over A, B and C with B taken out through `RemoveCurrent`: it returns B, `HasCurrent` is false, `Current` is null, a second `RemoveCurrent` returns null and leaves two entries, and `MoveNext` then gives C. Further cases are removing every result in a loop until the count is 0, removing an earlier index while standing on B, removing a later one, a failed `RemoveAt` that leaves the cursor alone, and a clear and refill that delivers D without an explicit `Reset`.

@@ -17,9 +17,17 @@
         protected IList _CaBinaryTransferResultDatas;
         /// <summary>
         /// Cursor for the IEnumerator implemented by this object, where -1 means before the first
-        /// item. GetEnumerator does not use it.
+        /// item. GetEnumerator does not use it. RemoveAt and Clear adjust it, so that a walk can go
+        /// on after results were taken out.
         /// </summary>
         private int _position = -1;
+        /// <summary>
+        /// True when the result under the cursor was removed and MoveNext was not called since.
+        /// _position then stands on the entry before the gap. Not serialized, so the stored form of
+        /// this class stays as it is.
+        /// </summary>
+        [NonSerialized()]
+        private bool _currentRemoved = false;
 
 
         // --- Constructors -------------------------------------------------
@@ -105,18 +113,35 @@
         /// This method removes data at given position 
         /// </summary>
         /// <param name="index">index to be removed</param>
+        /// <remarks>
+        /// May be called during a walk with MoveNext. The walk neither skips nor repeats a result.
+        /// </remarks>
         public void RemoveAt(int index)
         {
+            // Throws for an invalid index, before the cursor is touched.
             _CaBinaryTransferResultDatas.RemoveAt(index);
+
+            if (index <= _position)
+            {
+                if (index == _position)
+                {
+                    // The current result itself is gone. There is none until the next MoveNext.
+                    _currentRemoved = true;
+                } // if
+                // All entries behind the removed one moved down by one.
+                _position--;
+            } // if
         } // void RemoveAt(int index)
 
 
         /// <summary>
-        /// This method clears the result data store
+        /// This method clears the result data store and sets the cursor before the first item
         /// </summary>
         public void Clear()
         {
             _CaBinaryTransferResultDatas.Clear();
+            // A walk over newly added results has to start with the first of them.
+            Reset();
         } // void Clear()
 
 
@@ -127,17 +152,39 @@
         /// </summary>
         public void Reset()
         {
+            _currentRemoved = false;
             _position = -1;
         } // Reset()
 
 
         /// <summary>
-        /// Gets the item at the current position in the container.
+        /// Tells whether the cursor stands on an item. It does not before the first MoveNext, after
+        /// the end, and after the current item was removed.
+        /// </summary>
+        public bool HasCurrent
+        {
+            get
+            {
+                return (!_currentRemoved
+                    && _position >= 0
+                    && _position < _CaBinaryTransferResultDatas.Count);
+            }
+        } // HasCurrent
+
+
+        /// <summary>
+        /// Gets the item at the current position in the container, or null if it was removed.
         /// </summary>
         public object Current
         {
             get
             {
+                // Removing the current item during a walk is no error, so nothing is logged.
+                if (_currentRemoved)
+                {
+                    return null;
+                } // if
+
                 try
                 {
                     // When the cursor is out of range, or on any other exception, the error is
@@ -159,10 +206,33 @@
         /// </summary>
         public bool MoveNext()
         {
+            // After a removal the cursor already stands before the gap, so the same step leads to
+            // the item which followed the removed one.
+            _currentRemoved = false;
             _position++;
-            // After the end, every further call keeps returning false.
+            // After the end, further calls keep returning false until Reset or Clear is called.
             return (_position < _CaBinaryTransferResultDatas.Count);
         } // MoveNext()
+
+
+        /// <summary>
+        /// Takes the item at the current position out of the container. The next MoveNext leads to
+        /// the item which followed it.
+        /// </summary>
+        /// <returns>The removed item, or null if there is no current item. In that case the
+        /// container is left unchanged.</returns>
+        public CaBinaryTransferResultData RemoveCurrent()
+        {
+            if (!HasCurrent)
+            {
+                return null;
+            } // if
+
+            // The result is not disposed here, it is handed over to the caller.
+            CaBinaryTransferResultData resultData = this[_position];
+            RemoveAt(_position);
+            return resultData;
+        } // RemoveCurrent()
 
 
         // --- IEnumerable members ---
